GetPrediction already falls back to the configured codes when the prediction service gives no result. But if the service does return a result that cannot be mapped to domain codes, the exception reaches the caller. Such results should also fall back, and the warning should say why fallback values were used.

Today GetPrediction takes the first PredictionResult from the response. If that result is null, because the response, its Results list or the list's contents are missing, it logs a warning with the three fallback codes and returns _predictionFallbackValues.FallbackValues. Otherwise it returns _mapper.FromDto(predictionResult) directly, so any exception the mapper throws propagates. The header comment says so openly: only missing parameters and mapping failures surface as exceptions. The result is uneven. A service that is down gives the caller usable codes, but a service that answers with something the mapper rejects breaks the caller's request, even though the same fallback object is at hand.

I move the warning and the return of the fallback object into one private helper that takes a reason string. Both the no-result path and a new catch around the mapper call go through it. That way the two paths log the same codes in the same format and return the same injected object. The helper keeps the existing "Using prediction fallback values: " prefix and the three codes, and adds a reason at the end. The mapping catch also logs the exception at error level first, the way CheckStatus already logs its failures, so the cause of the rejection is not lost. I considered validating the result before mapping instead, but only the mapper knows what it can map, so catching its failure is the honest boundary.

Validation is untouched. A blank description or authorization still raises ApiException with status 400 before the API is called, so parameter errors still surface. The header comment has to change, because mapping failures no longer surface as exceptions. A test should make the mapper throw and assert that the returned object is the injected FallbackValues instance. It should also check that a null response still returns that same instance.

For example, if the mapper throws on a result today, GetPrediction faults with that exception. Afterwards it returns the fallback codes and logs the error plus a warning ending in "Reason: 'the prediction result could not be mapped'". A null response returns the fallback object both before and after. Only its warning now ends with "Reason: 'the prediction service returned no result'".

@@ -1,9 +1,9 @@
 /*
  * Gives the application its prediction lookup. It checks that description and authorization are
  * present, asks IPredictionApi for predictions, and maps the first result to the domain type. When
- * the API returns no result, it returns the injected fallback values instead, so a service error
- * yields fallback codes and not an exception. Only missing parameters and mapping failures surface
- * as exceptions from GetPrediction.
+ * the API returns no result, or the first result cannot be mapped, it returns the injected fallback
+ * values instead, so a service error or an unmappable result yields fallback codes and not an
+ * exception. Only missing parameters surface as exceptions from GetPrediction.
  */
 using System;
 using System.Linq;
@@ -50,17 +50,33 @@
 
             if (predictionResult == null)
             {
-                // Logs the fallback codes so that results produced without the service can be told
-                // apart in the log.
-                Logger.Warn($"Using prediction fallback values: " +
-                            $"Use case: '{_predictionFallbackValues.FallbackValues.UseCase.Code}'; " +
-                            $"Operation step: '{_predictionFallbackValues.FallbackValues.OperationStep.Code}'; " +
-                            $"Symptom: '{_predictionFallbackValues.FallbackValues.Symptom.Code}'");
-                // Every fallback path returns this same injected object.
-                return _predictionFallbackValues.FallbackValues;
+                return UseFallbackValues("the prediction service returned no result");
             }
             
-            return _mapper.FromDto(predictionResult);
+            try
+            {
+                return _mapper.FromDto(predictionResult);
+            }
+            catch (Exception e)
+            {
+                // A result the mapper rejects is treated like a missing one, so callers still
+                // receive usable codes instead of an exception.
+                Logger.Error("Could not map prediction result.", e);
+                return UseFallbackValues("the prediction result could not be mapped");
+            }
+        }
+
+        private PredictedFieldContentOrFallback UseFallbackValues(string reason)
+        {
+            // Logs the fallback codes so that results produced without the service can be told
+            // apart in the log.
+            Logger.Warn($"Using prediction fallback values: " +
+                        $"Use case: '{_predictionFallbackValues.FallbackValues.UseCase.Code}'; " +
+                        $"Operation step: '{_predictionFallbackValues.FallbackValues.OperationStep.Code}'; " +
+                        $"Symptom: '{_predictionFallbackValues.FallbackValues.Symptom.Code}'; " +
+                        $"Reason: '{reason}'");
+            // Every fallback path returns this same injected object.
+            return _predictionFallbackValues.FallbackValues;
         }
 
         /// <summary>
